The arrows on the character detail screen can freeze the game. The walk that picks the next character only stops once it has seen the shown character's id. If that character is in no slot of the list, it loops forever. If the window tag names no list, it throws. The arrows should only move when the shown character is actually in the list. Otherwise they should refuse with the usual "ng" sound and keep the selection.

Deleting a character has a related problem. Its id search breaks on an empty slot in the owned-character array, even though that array can hold empty slots.

The arrow handler picks a list from the three-letter tag taken six characters from the end of windowMode. "Sic" selects playerData.charData, and "Ctm", "Stc" and "Sei" select playerData.teamData. It then runs a do-while that starts at index 0 and steps in the arrow's direction, wrapping at both ends. The loop first sets isnext when it meets the entry whose id equals the shown character's id. It stops only when a later non-null entry sets isserch to false. Nothing else ends the loop.

So the walk assumes the shown character is always in the list. If it is not, isnext never becomes true, isserch stays true forever, and Update never returns. That freezes the game. A team list that does not hold the character being viewed is enough to cause this. If the tag is none of the four, list stays null and the first list[i] throws a NullReferenceException. In both cases the "touch" sound has already played, because it is the first statement in the handler.

Take teamData as [A, null, B] under a "Ctm" tag while character C is shown. Right steps 0, 1, 2, 0, 1 and so on, and never matches C. Left steps 0, 2, 1, 0 and never matches either. Only a list that holds C can end the loop.

The delete handler has a related weakness. It walks playerData.charData and reads charData[i].id with no null check. The arrow walk over the same array skips null slots on purpose, so that array can hold empty entries. If an empty slot comes before the character being deleted, the comparison throws. The character is then not removed, after the "dump" sound has already played and ischecktouch has already been reset. sortCharData probably packs empty slots at the end, which makes this rare. But the loop should not depend on that.

Both handlers share one operation: find the slot that holds a given id in an array that may contain nulls. I will add a small private helper that returns that slot, or -1 when there is no list or no slot matches. Both handlers will use it, so the two searches behave the same way.

For the arrows, a second private helper will build on the first. It finds the current slot, then steps at most list.Length times in the chosen direction, wrapping as before. It returns the first non-null entry it meets. The shown character's own slot is non-null, and after list.Length steps the walk is back on it. So if the character is the only non-null entry, the helper returns that character, matching today's comment that the walk comes round to A again. When the list is null or the id is in no slot, the helper returns null. The bound on steps is plain arithmetic rather than a flag, so termination does not depend on any data condition.

I prefer this to a step counter bolted onto the existing do-while. The old loop begins at index 0 and only starts counting once it has passed the current character. That makes any cap awkward to get right for both directions. Starting from the current slot removes the isserch and isnext pair completely. Choosing the next character is then a pure function of the list, the id and the direction.

The result is the same for every list that does hold the character. With [A, null, B] and A shown, the old right walk matches A at 0, skips the null at 1 and picks B at 2. The new walk starts at 0 and steps to 1, which is null, then to 2, B. For left, the old walk matches A at 0, wraps to 2 and picks B. The new walk starts at 0, wraps to 2 and picks B. Ids are unique, so the old walk's matching point is always the character's single slot, and both walks pick the same neighbour.

When the helper returns null, the handler will play "ng" and return, the same way the team-out and skill-slot handlers reject an action. chardata and selectcharid stay as they are. The "touch" sound moves below that check, so it plays only when a character is actually chosen. After that the handler writes charscript.chardata and gmscript.selectcharid together and calls UpdataPage, as it does today. Returning early from Update is safe, because the other handlers only run for objects with other names. In the C-not-in-team example above, the screen keeps C and plays "ng" instead of hanging.

The delete handler keeps its order of effects. It plays "dump" and resets ischecktouch first. Then it asks the helper for the slot. When a slot is found, it disarms that entry, nulls the slot, calls sortCharData, steps the window stack back, builds the list menu and destroys the parent, exactly as before. When no slot holds the id, it returns without changing anything, which is what the loop did when it ran off the end. With charData as [null, C] and C shown, the old loop throws at index 0, while the helper returns 1 and C is deleted. The comments on both handlers need to be rewritten so that they describe the new walk and the empty-slot handling.

Nothing that callers rely on changes. No public member is renamed, and the helpers are private. The window mode strings, selectequipid and the sounds used elsewhere stay the same. The guild test flow still works: with the "Ctm" tag, the shown character is in the team, so pressing an arrow moves from C1 to C2 as before.

Tests should pin down several cases. An arrow press with a team list that lacks the shown character should return and leave the name text unchanged. A single-member team should come back to the same character. [A, null, B] should pick B in both directions. Deleting a character that sits after an empty slot in charData should remove it and open the list menu.

@@ -92,7 +92,6 @@
 		if(telretia.getTouchDown(this.gameObject) == true && gmscript.isCommand == true){
             //Change Character
             if(this.gameObject.name == "arrow_left" || this.gameObject.name == "arrow_right"){
-                gmscript.playSe("touch");
 
                 // The three characters starting six from the end of windowMode tag the window that
                 // opened this screen. "Sic" cycles through all owned characters, while "Ctm",
@@ -104,34 +103,21 @@
                 if(elento == "Sic") list = gmscript.playerData.charData;
                 if(elento == "Ctm" || elento == "Stc" || elento == "Sei") list = gmscript.playerData.teamData;
 
-                // Walks the list from index 0 in the arrow's direction, wrapping at both ends and
-                // skipping null slots. Once the current id has been seen, the next non-null entry
-                // becomes the selection. With [A, null, B] and A shown, right matches A, skips
-                // null and picks B. Left matches A at 0, wraps to 2 and picks B. If A is the only
-                // non-null entry, the walk comes round to A again.
-                bool isserch = true;
-                bool isnext = false;
-                int i = 0;
-                do{
-                    if(list[i] != null){
-                        if(isnext == true){
-                            isserch = false;
-                            charscript.chardata = list[i];
-                            gmscript.selectcharid = list[i].id;
-                        }else if(list[i].id == selectchar){
-                            isnext = true;
-                        }
-                    }
-
-					if(this.gameObject.name == "arrow_right"){
-						i++;
-						if(i > list.Length - 1)i = 0;
-					}else{
-						i--;
-						if(i < 0)i = list.Length - 1;
-					}
-
-				}while(isserch == true);
+                // Steps from the current character's slot in the arrow's direction, wrapping at
+                // both ends and skipping null slots, and takes the first non-null entry it meets.
+                // With [A, null, B] and A shown, right skips null and picks B. Left wraps to 2 and
+                // picks B. If A is the only non-null entry, the walk comes round to A again. When
+                // the tag names no list, or no slot holds the current id, the "ng" sound plays and
+                // the selection stays as it is.
+                CharData nextchar = getNextChar(list, selectchar, this.gameObject.name == "arrow_right");
+                if(nextchar == null){
+                    gmscript.playSe("ng");
+                    return;
+                }
+
+                gmscript.playSe("touch");
+                charscript.chardata = nextchar;
+                gmscript.selectcharid = nextchar.id;
                 charscript.UpdataPage();
             }
 
@@ -203,22 +189,20 @@
                 gmscript.playSe("dump");
                 gmscript.ischecktouch = 0;
 
-                // Finds the owned character by id, strips its equipment, empties its slot and
-                // passes the array to sortCharData. The list menu then replaces this screen, and
-                // the return ends Update there. Unlike leaving the team, the "Sei" tag does not
-                // block this.
-                for(int i = 0;i < gmscript.playerData.charData.Length;i++){
-                    if(gmscript.playerData.charData[i].id == charscript.chardata.id){
-                        gmscript.playerData.charData[i].disArm();
-                        gmscript.playerData.charData[i] = null;
-
-                        gmscript.sortCharData(gmscript.playerData.charData);
-
-                        gmscript.backWinstr();
-                        Instantiate(gmscript.menuList);
-                        Destroy(this.gameObject.transform.parent.gameObject);
-                        return;
-                    }
+                // Finds the owned character by id, skipping empty slots, strips its equipment,
+                // empties its slot and passes the array to sortCharData. The list menu then
+                // replaces this screen, and the return ends Update there. Unlike leaving the team,
+                // the "Sei" tag does not block this.
+                int element = findCharIndex(gmscript.playerData.charData, charscript.chardata.id);
+                if(element != -1){
+                    gmscript.playerData.charData[element].disArm();
+                    gmscript.playerData.charData[element] = null;
+
+                    gmscript.sortCharData(gmscript.playerData.charData);
+
+                    gmscript.backWinstr();
+                    Instantiate(gmscript.menuList);
+                    Destroy(this.gameObject.transform.parent.gameObject);
                 }
                 return;
             }
@@ -433,4 +417,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the slot holding the character with the given id, or -1 when there is no list or
+	/// no slot holds it. Empty slots are skipped, so arrays with null entries are searched safely.
+	/// </summary>
+	private int findCharIndex(CharData[] list, string id){
+		if(list == null) return -1;
+		for(int i = 0;i < list.Length;i++){
+			if(list[i] != null && list[i].id == id) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first non-null character after the one with currentid, stepping right or left
+	/// and wrapping at both ends. Gives back the same character when it is the only one, and null
+	/// when the list is missing or holds no currentid. The walk takes at most list.Length steps.
+	/// </summary>
+	private CharData getNextChar(CharData[] list, string currentid, bool isright){
+		int start = findCharIndex(list, currentid);
+		if(start == -1) return null;
+
+		int i = start;
+		for(int n = 0;n < list.Length;n++){
+			if(isright == true){
+				i++;
+				if(i > list.Length - 1)i = 0;
+			}else{
+				i--;
+				if(i < 0)i = list.Length - 1;
+			}
+			if(list[i] != null) return list[i];
+		}
+		return null;
+	}
+
 }
